In the sales order row class, a new order's starting state is hard to read. The payment amount, shipping fee, currency, status, import flag and creation time have defaults set on private storage, away from the public members, and the notes explaining those defaults sit there too. The audit stamps and the two bool options repeat the same boilerplate with no logic. For these members, name, type, starting value and note should read together, without the repetition. Public names, types, defaults and member order must stay the same, other members stay as they are, and the header description must remain accurate.

The members I care about here are the ones that decide what a freshly constructed order looks like, plus the audit stamps beside them and the two bool options. Each is a public property whose getter returns a private field and whose setter assigns it, with nothing else in either accessor. The field is declared underneath. That is seven or so lines to say one thing, and the interesting part, the default, is the last token of the last line.

The real awkwardness is the placement of the default and its explanation. For payment_amount the public property comes first with no comment, then a summary saying it starts at 0, then the private field with 0m. The same split exists for payment_currency, addTime, order_Status, isNewImport and IsShipBlankBox. Because the summary is attached to the private field, an editor tooltip on the public property has nothing to show, even though the text is written for people who use that property.

There is also a small risk in the repetition itself. Every pair needs the getter, the setter and the declaration to agree on one underscored name, and those names do not follow a single casing rule: _addtime backs addTime, while _IsShipBlankBox backs IsShipBlankBox. All the pairs I am touching agree today, so there is no bug to fix, but a hand-written pair is a place where a slip still compiles, for instance a setter that writes a neighbouring string field.

The natural simplification is an auto-property, with an initializer where there is a default. The line public string payment_currency { get; set; } = "USD"; carries the name, type, access and starting value at once, and the existing summary lands directly on the public member. The compiler still creates one storage slot per property, so the object holds the same data as before.

I considered moving the defaults into the constructor instead. That would leave the backing fields in place, or at least put the values in yet another spot, so a reader would again have to look in two places. A shared helper for getting and setting makes no sense either, since there is no logic to share. Initializers on the properties keep each default next to the thing it describes, which is the whole aim.

On scope, I am limiting this to the members with a starting value, the audit times and users, and the two bools. They belong together because their comments are all about what a new order holds before anyone assigns to it: either a value, null, or false. Neighbours such as customer_name and SellerID keep their explicit fields. They start null, carry no such note, and can be converted separately without getting mixed into this.

Take a new order with nothing assigned. Under the present lines payment_amount and shipping_fee return 0, payment_currency returns "USD", order_Status returns "unshipped" and isNewImport returns 0, because each field initializer runs during construction. Under the new lines the property initializers run at the same stage, before the constructor body, and store the same values, so every one of those reads gives the same result. IsShipBlankBox and IsBlockAmazonLogistics read false in both forms, being unassigned bools.

Assigning null deserves a thought, since the comments mention it. If a caller sets payment_amount to null, the present setter stores null and the getter returns null; the 0m is only a starting value and never a fallback. The auto-property does the same. If the caller sets order_Status to "shipped", both forms return "shipped". I am deliberately adding no coalescing or validation, because the present accessors have none.

The one default that could go wrong is addTime. It must stay { get; set; } = DateTime.Now; and not become an expression-bodied member, which would read the clock on every access and drop the setter. With the initializer, an order constructed at 10:00 and read at 10:05 still reports 10:00, as it does now, and a second order gets its own reading because instance initializers run for each object. The existing comment about the local clock therefore stays true word for word.

The audit members without defaults, addUser, updateTime, updateUserID, checkDate and checkUserID, become plain auto-properties with no initializer. The note beside updateTime says that it and updateUserID stay null until assigned and that the check pair behaves the same way. That holds for an uninitialized auto-property of a nullable or string type, so I keep the wording and gain a layout where the claim can be verified at a glance.

Outside code should not notice. The underscored fields are private, so nothing but this class can name them in ordinary code, and the public names, types and accessors are unchanged. Elsewhere the program uses Sa_Order as a table name in a SQL join and as a DataSet table, and neither touches how the properties are stored. Mapping probably goes through the public properties, and I keep their declaration order so that anything enumerating them meets the same sequence. Code that reflected over the private field names would be affected; that is unlikely, but a quick search for those names is worth doing.

The other point to check is the language level. Auto-properties with initializers need C# 6 or later, so the model project's compiler setting has to allow that. It probably does, but if it were pinned lower the build would fail at once with a clear error, not change behaviour silently. The members without a default do not depend on this.

The header comment needs attention as well. It says that each property wraps a private field declared just after it and that behaviour comes from the field defaults. Once some members have no declared field, that is false, so I reword it to say which members are auto-properties and that the rest still wrap a field. The list of defaults that follows, zero amounts, USD, "unshipped", isNewImport 0 and an addTime set at construction, remains right and stays.

A useful test would construct one order and pin all the starting values, including null for the audit members other than addTime and false for the two bools. It would check that addTime falls between clock readings taken just before and just after construction, and that reading it again later returns the same value. A second case would assign something different to each converted property, null included for the nullable ones, and read it back. Both cases should pass against the present class as well as the new one, which is exactly what a refactor like this has to show.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales order row: customer and order identifiers, type and date, payment and shipping
  * amounts, address, audit times and users, status, store and carrier data, and MCF fulfillment
- * options. Each property wraps a private field declared just after it, with no logic, so all
- * behaviour comes from the field defaults. Those defaults give a new order zero amounts, USD
+ * options. Properties with a starting value, the audit stamps and the two bools are
+ * auto-properties; every other property wraps a private field declared just after it. None has
+ * logic, so behaviour comes from the defaults. They give a new order zero amounts, USD
  * currency, the status "unshipped", isNewImport 0 and an addTime set at construction. Only
  * IsShipBlankBox and IsBlockAmazonLogistics are bools; the other flags are strings.
  */
@@ -92,37 +93,19 @@
 
         private string _shipping_service;
 
-        public decimal? payment_amount
-        {
-            get { return _payment_amount; }
-            set { _payment_amount = value; }
-        }
-
         /// <summary>
         /// payment_amount starts at 0, not null, so it is null only if a caller assigns null;
         /// shipping_fee below follows the same rule.
         /// </summary>
-        private decimal? _payment_amount = 0m;
-
-        public decimal? shipping_fee
-        {
-            get { return _shipping_fee; }
-            set { _shipping_fee = value; }
-        }
-
-        private decimal? _shipping_fee = 0m;
-
-        public string payment_currency
-        {
-            get { return _payment_currency; }
-            set { _payment_currency = value; }
-        }
+        public decimal? payment_amount { get; set; } = 0m;
+
+        public decimal? shipping_fee { get; set; } = 0m;
 
         /// <summary>
         /// A new order assumes USD until payment_currency is set; nothing ties it to the detail
         /// rows' currency, which has no default.
         /// </summary>
-        private string _payment_currency = "USD";
+        public string payment_currency { get; set; } = "USD";
 
         public string customer_name
         {
@@ -223,55 +206,27 @@
 
         private string _notes;
 
-        public DateTime addTime
-        {
-            get { return _addtime; }
-            set { _addtime = value; }
-        }
-
         /// <summary>
         /// The initializer runs at each construction, so addTime is the local clock reading when
         /// the object was made, not when it was saved.
         /// </summary>
-        private DateTime _addtime = DateTime.Now;
-
-        public string addUser
-        {
-            get { return _adduser; }
-            set { _adduser = value; }
-        }
-        private string _adduser;
+        public DateTime addTime { get; set; } = DateTime.Now;
+
+        public string addUser { get; set; }
 
         /// <summary>
         /// updateTime and updateUserID have no defaults and stay null until assigned; checkDate and
         /// checkUserID below behave the same way.
         /// </summary>
-        public DateTime? updateTime
-        {
-            get { return _updatetime; }
-            set { _updatetime = value; }
-        }
-
-        private DateTime? _updatetime;
-
-        public string updateUserID
-        {
-            get { return _updateuserid; }
-            set { _updateuserid = value; }
-        }
-        private string _updateuserid;
-
-        public string order_Status
-        {
-            get { return _order_status; }
-            set { _order_status = value; }
-        }
+        public DateTime? updateTime { get; set; }
+
+        public string updateUserID { get; set; }
 
         /// <summary>
         /// New orders start with order_Status "unshipped"; nothing here restricts what other values
         /// it may take.
         /// </summary>
-        private string _order_status = "unshipped";
+        public string order_Status { get; set; } = "unshipped";
 
         public string SellerID
         {
@@ -281,16 +236,10 @@
 
         private string _sellerid;
 
-        public int? isNewImport
-        {
-            get { return _isnewimport; }
-            set { _isnewimport = value; }
-        }
-
         /// <summary>
         /// isNewImport starts at 0, so it is null only when assigned null.
         /// </summary>
-        private int? _isnewimport = 0;
+        public int? isNewImport { get; set; } = 0;
 
         public string StoreID
         {
@@ -327,21 +276,9 @@
 
         private string _location;
 
-        public DateTime? checkDate
-        {
-            get { return _checkdate; }
-            set { _checkdate = value; }
-        }
-
-        private DateTime? _checkdate;
-
-        public string checkUserID
-        {
-            get { return _checkuserid; }
-            set { _checkuserid = value; }
-        }
-
-        private string _checkuserid;
+        public DateTime? checkDate { get; set; }
+
+        public string checkUserID { get; set; }
 
         /// <summary>
         /// items is a single string; nothing here parses it or ties it to detail rows.
@@ -446,24 +383,12 @@
 
         private string _MFCFulfillmentAction;
 
-        public bool IsShipBlankBox
-        {
-            get { return _IsShipBlankBox; }
-            set { _IsShipBlankBox = value; }
-        }
-
         /// <summary>
         /// IsShipBlankBox and IsBlockAmazonLogistics are bools and read false until set.
         /// </summary>
-        private bool _IsShipBlankBox;
-
-        public bool IsBlockAmazonLogistics
-        {
-            get { return _IsBlockAmazonLogistics; }
-            set { _IsBlockAmazonLogistics = value; }
-        }
-
-        private bool _IsBlockAmazonLogistics;
+        public bool IsShipBlankBox { get; set; }
+
+        public bool IsBlockAmazonLogistics { get; set; }
         #endregion Model
     }
 }
